Four scene tests expect a notice, an OK tap and then START: new resources, maintenance, reserved maintenance and a lost connection. When one of them fails, it says only that true was expected and false was found. Nobody can tell from that whether another notice came up instead, which scene the game was on, or whether the game connection was still there. A failure in these four tests should name the notice it waited for and the step it missed, and describe what the game showed at that moment. The checks themselves must stay as strict as they are.

Each of the four tests ends the same way. It runs the player until ScreenShows finds a given text, taps OK, and asserts that Reaches(SceneId.START) is true. Both asserts wrap a bare bool with no message, so xunit can only report an expected True and an actual False. The line number says which of the two waits gave up, but nothing about the state of the game when it did.

That state matters here because these tests are near neighbours. Three of them press the home button and differ in what the server was told beforehand, with the reserved one also opening the player information first, and the fourth opens the player information after asking for a drop on packet 214. The likeliest way for one to fail is that the client ends up in a neighbouring case: a connection error where maintenance was due, or no notice at all. Each of these looks the same in the present output, and telling them apart means running the test again under a debugger.

Take the maintenance test, and suppose the client shows the connection error instead. Under the present lines the report is True expected, False actual, at the ScreenShows assert. With the new lines the message reads: Notice not shown: The server is under maintenance. Returning to the title screen. Scene: HOME, game server connected: False, notices on the screen: A connection error occurred. Returning to the title screen. That assumes the scene is still HOME and the connection is down; the values are read from the game at the time of the failure.

The second example is an OK tap that does nothing. Today the Reaches assert fails with the same two words. With the new lines the message starts with START not reached after: and the notice, and the list at the end still contains that same notice, which points at the tap. If the notice has gone and the list says none, the dialog closed and the scene change is the thing to look at.

I could attach a message to each assert in place, but that makes eight long strings that drift apart, and every one would need the same scene, connection and notice lookups. Since the three closing steps are identical in all four tests, one helper, AssertNoticeThenStart, takes the awaited notice and does the steps in the same order: wait for the text, tap OK, wait for START. The three notice texts become constants, because both the tests and the list of possible notices need them and they have to match to the letter. The texts passed to ScreenShows are unchanged.

The description must cost nothing and break nothing when a test passes. A message passed straight to Assert.True would be built on every run, so I build it only when the bool is false and pass null otherwise. It must also not throw while explaining a failure, since that would hide the real one. The client may be halfway back to the title by the second wait, and I do not know that the network object always survives that, so the connection lookup checks Network.Instance and its GameServer for null and reports False in that case.

The list covers only the three notices these tests know. A text outside them would show as none, which is a limit, but it uses just the ScreenShows call the tests already rely on and no guess about how the screen holds its texts. The notices contain a line break, so I turn breaks into spaces to keep the report on one line. The wait for IsMaintenanceReservation in the reserved test stays a plain assert, because its condition already names the single flag it is about.

No new test is needed, as the four tests exercise the helper on their passing path. What has to hold is that both waits still fail the test and that the tap still sits between them. The failing path is worth checking once by hand, by awaiting the wrong notice in one test and reading the message. The stack trace should still lead through the helper to the test that called it.

@@ -43,9 +43,7 @@
 				// change finds new data.
 				game.Servers.Settings.AcceptedResHashes = new List<string> { "0" };
 				game.Player.Call("HomeMain.PressHomeButton");
-				Assert.True(game.Player.RunUntil(() => game.ScreenShows("New data is available.\nReturning to the title screen.")));
-				game.Tap("OK");
-				Assert.True(game.Reaches(SceneId.START));
+				AssertNoticeThenStart(game, NewDataNotice);
 			}
 		}
 
@@ -57,9 +55,7 @@
 				game.LogInToHomeScreen();
 				game.Servers.Settings.GameMaintenance = true;
 				game.Player.Call("HomeMain.PressHomeButton");
-				Assert.True(game.Player.RunUntil(() => game.ScreenShows("The server is under maintenance.\nReturning to the title screen.")));
-				game.Tap("OK");
-				Assert.True(game.Reaches(SceneId.START));
+				AssertNoticeThenStart(game, MaintenanceNotice);
 			}
 		}
 
@@ -95,9 +91,7 @@
 				Assert.True(game.Player.RunUntil(() => Network.Instance.GameServer.IsMaintenanceReservation));
 
 				game.Player.Call("HomeMain.PressHomeButton");
-				Assert.True(game.Player.RunUntil(() => game.ScreenShows("The server is under maintenance.\nReturning to the title screen.")));
-				game.Tap("OK");
-				Assert.True(game.Reaches(SceneId.START));
+				AssertNoticeThenStart(game, MaintenanceNotice);
 			}
 		}
 
@@ -132,10 +126,34 @@
 				// below must send that packet for the error to show.
 				game.Servers.Settings.DropConnectionOn = 214;
 				game.Player.Call("HomePlayerInfo.ShowPopupPlayerInformation");
-				Assert.True(game.Player.RunUntil(() => game.ScreenShows("A connection error occurred.\nReturning to the title screen.")));
-				game.Tap("OK");
-				Assert.True(game.Reaches(SceneId.START));
-			}
+				AssertNoticeThenStart(game, ConnectionErrorNotice);
+			}
+		}
+
+		private const string NewDataNotice = "New data is available.\nReturning to the title screen.";
+		private const string MaintenanceNotice = "The server is under maintenance.\nReturning to the title screen.";
+		private const string ConnectionErrorNotice = "A connection error occurred.\nReturning to the title screen.";
+
+		/// <summary>Waits for the notice, taps OK and waits for START. A failure tells what the game showed instead.</summary>
+		private static void AssertNoticeThenStart(Game game, string notice)
+		{
+			bool shown = game.Player.RunUntil(() => game.ScreenShows(notice));
+			Assert.True(shown, shown ? null : Describe(game, "Notice not shown: " + notice));
+			game.Tap("OK");
+			bool started = game.Reaches(SceneId.START);
+			Assert.True(started, started ? null : Describe(game, "START not reached after: " + notice));
+		}
+
+		/// <summary>The failure on one line, with the scene, the connection and the known notices on the screen.</summary>
+		private static string Describe(Game game, string failure)
+		{
+			string[] notices = new[] { NewDataNotice, MaintenanceNotice, ConnectionErrorNotice }.Where(n => game.ScreenShows(n)).ToArray();
+			// The client may be on its way back to the title, so the network is not taken for granted.
+			bool connected = Network.Instance != null && Network.Instance.GameServer != null && Network.Instance.GameServer.IsConnected();
+			string text = failure + " Scene: " + game.Scene
+				+ ", game server connected: " + connected
+				+ ", notices on the screen: " + (notices.Length == 0 ? "none" : string.Join(" | ", notices));
+			return text.Replace("\n", " ");
 		}
 
 		[Fact]
